In the wizard boss individual attacks, the tile each wizard lands on is picked while the action is playing, from wherever the hover animation happens to be on that frame. The same seed and board can therefore leave wizards on different tiles, depending on frame timing. Wizards also pick one after another, so the last gets whatever is left and may streak across the ring. Landing tiles should follow from the seed and board alone and suit the group as a whole. Wizards may drift from the planned point while zapping. Zap stagger, hover motion and ring tiles stay as they are.

The landing tile is an outcome of this action that outlives the animation, and today it is a by-product of the animation. `Hover` writes `lastPosition` on every pass of its loop, and when the attack is over the lambda hands that value to `FindAndRemoveClosestPoint`, which takes the nearest remaining tile out of `ringDest`. The piece then flies to that tile.

The trouble is where `lastPosition` comes from. It is `GetHoverPos` evaluated at `Time.realtimeSinceStartup` minus the time the hover began, so it depends on frame rate, hitches and exactly when the last frame fell. None of that is derived from `randomSeed`. The header comment says the constructor sets everything up front, and for the landing tile that is simply not the case.

This matters because the action is built by a serializable event that passes its stored `RandomSeed` to the constructor. I infer that the event is probably replayed on more than one machine, or from a record, and that equal seeds are expected to give equal results. A wizard standing on a different tile on one machine would then probably be a real disagreement about the board, not just a cosmetic one.

A small example shows how little it takes. Put two free tiles at 0 and 1 along one axis. If the last hover frame leaves the wizard at 0.4, the present code picks tile 0; if a slow frame leaves it at 0.6, it picks tile 1. With the position computed ahead of time, say 0.3, both runs pick tile 0, whatever the frames do.

There is a second weakness in the same step. Tiles are taken in the order in which wizards get there, and each one takes what suits it alone. Put one wizard at 0 and the next at 2, with tiles at 1 and -3. The first takes tile 1, a flight of 1, and the second is left with -3, a flight of 5. Since every flight is a tween of 1.0 second, the second wizard streaks across the board.

The simplest repair would be to call the existing greedy lookup from the constructor. That cures the timing dependence but keeps the leftover problem, and once all starting points are known together there is no reason to serve them in a queue. So I want one planning step, `PlanLanding`, that sees all wizards and all tiles at once and orders `ringDest` so that entry i belongs to slot i.

For the starting points I use `GetHoverPos(i, GetHoverDuration(i))`, which is the point a wizard has reached when its staggered wait runs out. The stagger formula has to be available before the main loop, so it moves into a local function, and the loop asks the same function for `animationLength`. With 3 wizards and a length of 5 it still yields about 1.67, 3.33 and 5 seconds, and the plan and the playback cannot drift apart.

This has a cost I accept. The hover loop goes on until the attack lambda clears `running`, so a wizard keeps moving while its zap plays, and the zap's length is not something I can derive here. The planned tile can therefore differ from the one closest to the true final frame. Freezing the wizard at the planned point would avoid that, but the others would still be circling and could pass through it. A somewhat longer glide is the lesser evil.

The planner begins with the tiles in ring order and trades two of them whenever that lowers the cost, until no trade helps. I measure cost as squared flight length. Because all flights last equally long, one very long flight looks worse than two moderate ones, and squaring expresses exactly that. For wizards at 0 and 1 and tiles at 1 and 2, plain lengths tie at 2 for either pairing, while squares prefer two flights of 1.

On the earlier example, ring order 1, -3 costs 1 plus 25, which is 26. The trade costs 9 plus 1, which is 10, so the gain is 16 and the trade is made. The flights become 3 and 1 instead of 1 and 5. Trading pairs does not promise the best possible arrangement for every larger group, since a rotation among three could still beat it, but no two wizards can do better by swapping. That is enough here, and it avoids trying every permutation.

The loop has to end, and it should not flip on rounding noise. A trade only counts if it gains more than 0.001, so the total falls with every trade and cannot fall forever. Pairings that are effectively equal stay in the order they already have, which also makes tiny floating-point differences between machines less likely to change the outcome.

Two size mismatches deserve thought. If the ring holds more tiles than there are wizards, the extra entries are spares with zero cost: a lone wizard at 0 with tiles at 4 and 1 compares 16 with 1 and takes the nearer. If the ring holds too few, the old lookup finds nothing and indexes the list at -1 when the wizard asks for a tile. Reading `ringDest[wizzyIndexCopy]` in the lambda fails out of range at the same point, so I add no new failure in the constructor and hide none.

Some smaller things follow. `lastPosition` has no remaining purpose, so the hover only sets the transform. The landing lambda runs later than the loop iteration that creates it, so it must use `wizzyIndexCopy` rather than `wiz`, and the comment on that copy should say so. Planning sits after `SortWizards`, because slots mean nothing before it, and after `GenerateRing`. It draws nothing from `random`, so it does not shift any later draw.

A test should pin down the result rather than the trading steps. Building the action twice with the same seed and board, and playing it with different frame intervals, should put every wizard on the same tile both times. For the planner, the case with starts 0 and 2 and tiles 1 and -3 should give -3 to the first slot and 1 to the second, and a ring with a spare tile should leave the far one unused. No two wizards should ever share a list entry.

@@ -2,7 +2,9 @@
  * Builds the wizard boss shuffle attack as one sequenced action. Each wizard boss lifts into a
  * hovering square formation and circles with a wobble. It then fires WizardBossZap at a shuffled
  * target and flies to its own tile on a ring around a center. The constructor sets everything up
- * front and draws every random choice from one generator seeded with randomSeed. Each wizard gets
+ * front, including which wizard lands on which tile, and draws every random choice from one
+ * generator seeded with randomSeed. Landing tiles never depend on frame timing, so the same seed
+ * and board give the same final positions. Each wizard gets
  * its own sequential chain, all chains run in parallel, and a final step stops the lift and spin
  * audio started on the first wizard.
  */
@@ -146,8 +148,26 @@
 			// Reorders wizards in place so that slot i holds its nearest wizard. The loop below
 			// relies on wizards[i] matching hover slot i.
 			SortWizards(gameContext.boardModel, wizards, i => GetHoverPos(i, 0));
-			// Landing tiles; each wizard takes one through FindAndRemoveClosestPoint.
+			// Landing tiles. Once PlanLanding has run, ringDest[i] belongs to the wizard in slot i.
 			List<Data.IntPoint2D> ringDest = WizardBossShuffle.GenerateRing(gameContext, random, center, new Vector2(), shuffleParams.DestinationRingRadius, count);
+
+			// Staggers the zaps. With 3 wizards and a length of 5, the wizards wait about
+			// 1.67, 3.33 and 5 seconds.
+			float GetHoverDuration(int wizardIndex)
+			{
+				float wobbleModifier = (wizardIndex + 1.0f) / wizards.Length;
+				return wobbleModifier * shuffleParams.WobbleAnimationLength;
+			}
+
+			// Plans from the point each wizard has reached when its wait ends and its zap begins.
+			// The wizard keeps circling while the zap plays, so it may leave from a somewhat
+			// different point, but its tile is fixed here and does not depend on real time.
+			Vector3[] landingStarts = new Vector3[wizards.Length];
+			for (int slot = 0; slot < landingStarts.Length; slot++)
+			{
+				landingStarts[slot] = GetHoverPos(slot, GetHoverDuration(slot));
+			}
+			PlanLanding(gameContext.boardModel, ringDest, landingStarts);
 
 			// Nice dramatic perspective camera shot... hopefully
 			NonVRCameraHighlight.RunCameraHighlight(shuffleCenter, 5.0f, 40, 12f);
@@ -161,8 +181,8 @@
 
 			for (int wiz = 0; wiz < wizards.Length; wiz++)
 			{
-				// A for variable is shared by all iterations, so Hover, which runs later, needs
-				// its own copy to keep its slot.
+				// A for variable is shared by all iterations, so Hover and the landing step, which
+				// run later, need a copy of their own to keep their slot.
 				int wizzyIndexCopy = wiz;
 				SequentialSequence allSeq = new SequentialSequence();
 
@@ -205,16 +225,11 @@
 					}));
 				}
 
-				// Staggers the zaps. With 3 wizards and a length of 5, the wizards wait about
-				// 1.67, 3.33 and 5 seconds.
-				float wobbleModifier = (wiz + 1.0f) / wizards.Length;
-				float animationLength = wobbleModifier * shuffleParams.WobbleAnimationLength;
+				float animationLength = GetHoverDuration(wiz);
 
 				ParallelSequence gatherSeq = new ParallelSequence();
-				// Hover loops until the attack lambda clears running. lastPosition keeps the final
-				// hover point, which is used to pick the landing tile.
+				// Hover loops until the attack lambda clears running.
 				bool running = true;
-				Vector3 lastPosition = new Vector3(0, 0, 0);
 
 				IEnumerator<ISequenceNode> Hover()
 				{
@@ -224,7 +239,7 @@
 					while (running)
 					{
 						var diff = Time.realtimeSinceStartup - time;
-						go.transform.localPosition = lastPosition = GetHoverPos(wizzyIndexCopy, diff);
+						go.transform.localPosition = GetHoverPos(wizzyIndexCopy, diff);
 						yield return null;
 					}
 				}
@@ -270,8 +285,9 @@
 				{
 					trail.Stop();
 
-					// Removing the chosen tile keeps two wizards from landing on the same one.
-					var dest = FindAndRemoveClosestPoint(gameContext.boardModel, ringDest, lastPosition);
+					// The tile was settled by PlanLanding. Each slot has its own entry, which keeps
+					// two wizards from landing on the same one.
+					var dest = ringDest[wizzyIndexCopy];
 					postSeq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, gameContext.boardModel.GetLocalPosForTile(dest), 1.0f)));
 					postSeq.AddSequence(new LambdaSequenceNode(() =>
 					{
@@ -334,24 +350,46 @@
 			}
 		}
 
-		// Returns the closest point in the provided list, removes and returns it.
-		private static Data.IntPoint2D FindAndRemoveClosestPoint(BoardModel boardModel, List<Data.IntPoint2D> tiles, Vector3 position)
-		{
-			// As in SortWizards, a tie keeps the earliest tile in the list.
-			float closest = float.MaxValue;
-			int index = -1;
-			for (int j = 0; j < tiles.Count; j++)
-			{
-				float dist = Vector3.Distance(boardModel.GetLocalPosForTile(tiles[j]), position);
-				if (dist < closest)
-				{
-					index = j;
-					closest = dist;
-				}
-			}
-			var point = tiles[index];
-			tiles.RemoveAt(index);
-			return point;
+		/// <summary>
+		/// Reorders tiles in place so that tiles[i] is the landing tile for the wizard leaving from
+		/// starts[i]. Two tiles are traded whenever that lowers the summed cost of the flights,
+		/// until no trade helps. Tiles past the last wizard are spares that nobody lands on.
+		/// </summary>
+		private static void PlanLanding(BoardModel boardModel, List<Data.IntPoint2D> tiles, Vector3[] starts)
+		{
+			// Smaller gains are ignored, so rounding noise can neither keep the loop going nor
+			// decide between equally good tiles.
+			const float minGain = 0.001f;
+
+			// Every flight takes the same time, so one long flight looks worse than two medium
+			// ones. Squared lengths weigh it that way. A spare tile costs nothing.
+			float FlightCost(int wizardIndex, int tileIndex)
+			{
+				if (wizardIndex >= starts.Length)
+					return 0f;
+				return (boardModel.GetLocalPosForTile(tiles[tileIndex]) - starts[wizardIndex]).sqrMagnitude;
+			}
+
+			bool improved = true;
+			while (improved)
+			{
+				improved = false;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					for (int j = i + 1; j < tiles.Count; j++)
+					{
+						float current = FlightCost(i, i) + FlightCost(j, j);
+						float traded = FlightCost(i, j) + FlightCost(j, i);
+						if (current - traded > minGain)
+						{
+							var tile = tiles[i];
+							tiles[i] = tiles[j];
+							tiles[j] = tile;
+							improved = true;
+						}
+					}
+				}
+			}
 		}
 	}
 }
